The animal replication code can only say how many animals the server tracks in total, and how many copies a client holds in total. Anyone running a server cannot tell pigs from grazers or fowl, or living animals from carcasses still lying about. Nor can they see how many were killed this session, or how many were turned away because their herd remembers them as dead. Make those numbers readable per species and per herd on the server, and the copies per species on a client. Existing totals, messages and stored deaths must stay as they are.

Today the only numbers this class offers are Count, which is Tracks.Count, and Copies, which is Puppets.Count. Both are plain dictionary sizes. They answer whether anything is replicated at all, but not what it is. When a field looks empty, I cannot tell from Count whether the pigs are missing or the fowl are, and I cannot tell whether the animals being counted are on their feet.

The second point matters more than it first seems. Killed sets DeathTold, sends the clip and records the death with the herd, but nothing in the lines I am touching takes the track out of the map at that moment. The map is keyed by the animal's component, so a carcass probably stays counted until its object is destroyed and a later look notices. Count therefore mixes living animals and bodies, and a herd that has just been slaughtered can still report its full size.

The raw material for a better answer is already there. Each track carries a recipe with Species and Herd, and DeathTold separates the living from the fallen. So for anything that still has a body I do not need new bookkeeping. I can walk Tracks when somebody asks and sort each track into Living or Fallen.

Two numbers cannot come from that walk. Deaths over a session vanish along with their tracks, and an animal whose herd remembers it as dead is destroyed in Track before any track exists. For those I keep a small tally, Tolls, keyed by species and herd key together. That pair lets one map serve both questions: summing over herds gives the species figure, and summing over species gives the herd figure.

I considered running counters for the living as well, raised in Track and lowered whenever an animal dies or is forgotten. That gives a cheaper read, but every path that drops a track has to remember the counter, and one missed path leaves a wrong number for the rest of the session. A walk over the map cannot drift. These figures are for someone looking at the state of the world, not for every frame, so the cost of the walk is acceptable.

I also considered changing Count so that it leaves out carcasses. Other code may already read it as the number of tracked animals, and that is exactly what it says, so I leave Count and Copies alone and put the finer figures beside them. The frame calls into this class need no change either, because the new queries only run when somebody asks for them.

Take a herd with key 0x1A holding three tracked pigs, one of which has just been killed and still lies there, plus two living fowl in another herd. Count gives 5 now and gives 5 afterwards. With the change, CensusOf for Swine gives Living 2, Fallen 1, Killed 1 and KeptDead 0, while Fowl gives Living 2 and zeros elsewhere. CensusOfHerd(0x1A) gives the same four numbers as the swine query, since only pigs belong to that herd. Once the carcass is destroyed, Fallen goes to 0 and Killed stays at 1.

Now suppose replication stops and starts again while that carcass still exists. Clear empties the tallies together with the tracks, so Killed begins at 0. The next look finds the pig untracked, the herd store reports it dead, and Track destroys it and returns. Under the present lines that happens without a trace. Under the new ones KeptDead becomes 1 for swine in herd 0x1A, which explains why the herd is one short.

There is a trap in that same restart. The handlers that lead to Killed are probably still subscribed for the old track when the animal is tracked afresh, so one break can reach Killed twice, once for each track. DeathTold does not help, because each track has its own flag. I therefore tally a death only when the track passed in is the one Tracks currently holds for that body. The clip and the herd record keep their present conditions, since changing them is a separate question from counting.

A destroyed body needs care too. Unity makes it compare equal to null while the dictionary still holds the entry, and it stays there until a look clears it out. The census skips such a track, so it counts as neither Living nor Fallen. For a short while the two can add up to less than Count, and I find that more honest than reporting a body that no longer exists.

The herd query needs a clear meaning for key zero. Track leaves the herd key at zero for an animal with a record, even one that walks with a herd, and for an animal whose herd has no scene key. Asking for zero therefore returns those animals and the ones with no herd at all, and asking for a real key leaves the recorded ones out. I say so in the summary comment, because someone comparing the figure with the herd's own member list could otherwise take the difference for a fault.

On a client there are no recipes in Puppets, only objects and their puppets, so CopiesOf decides the species by which of the three animal components the object carries. It skips destroyed objects. With five puppets, of which one pig's object is already destroyed, Copies still reads 5 while the three species figures add up to 4. A species value outside the three known ones simply gives 0. I keep this apart from the census, because a client has neither tracks nor tallies to fill the other fields with.

Nothing here goes over the wire or into storage. The recipe, the pose and the clip keep their layouts, and NpcStore is read and written under the same conditions as before. Destroying a dead herd animal still happens at the same point, with only the tally ahead of it. The one observable difference is that new figures can be asked for, and that they return to zero whenever Clear runs.

A test should pin down the split between Living and Fallen after a kill, and that a second Broke for the same animal leaves Killed at 1. It should also stop and restart replication, break one surviving animal and expect exactly one death. A further case should mark a herd member as dead before the first look and expect KeptDead 1 with no track for it. Finally, summing the species figures over a mixed set should match Count while every body still exists.

@@ -30,6 +30,12 @@
         static readonly Dictionary<Component, AnimalTrack> Tracks = new Dictionary<Component, AnimalTrack>();
         static readonly Dictionary<GameObject, AnimalTrack> ByObject = new Dictionary<GameObject, AnimalTrack>();
         static readonly List<Component> Gone = new List<Component>();
+        /// <summary>
+        /// Deaths told and animals kept dead since the last Clear, by species and herd key. Only
+        /// Killed and KeptDead are filled here; the rest of a census is read from the tracks.
+        /// </summary>
+        static readonly Dictionary<(AnimalSpecies Species, ulong Herd), AnimalCensus> Tolls =
+            new Dictionary<(AnimalSpecies Species, ulong Herd), AnimalCensus>();
         static readonly BitWriter Scratch = new BitWriter(8);
 
         /// <summary>
@@ -50,6 +56,26 @@
 
         public static int Count => Tracks.Count;
         public static int Copies => Puppets.Count;
+
+        /// <summary>
+        /// How many of this client's copies are of one species. Unlike Copies, it leaves out
+        /// puppets whose objects were destroyed but not swept yet.
+        /// </summary>
+        public static int CopiesOf(AnimalSpecies species)
+        {
+            int n = 0;
+            foreach (var go in Puppets.Keys)
+                if (go != null && IsOf(go, species)) n++;
+            return n;
+        }
+
+        static bool IsOf(GameObject go, AnimalSpecies species) => species switch
+        {
+            AnimalSpecies.Swine => go.TryGetComponent<Swine>(out _),
+            AnimalSpecies.Grazer => go.TryGetComponent<Grazer>(out _),
+            AnimalSpecies.Fowl => go.TryGetComponent<Fowl>(out _),
+            _ => false,
+        };
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { Clear(); SceneHerds.Clear(); }
@@ -68,7 +94,7 @@
         static void Clear()
         {
             Tracks.Clear(); ByObject.Clear(); Gone.Clear();
-            Puppets.Clear(); OwnHerds.Clear();
+            Puppets.Clear(); OwnHerds.Clear(); Tolls.Clear();
             _nextLook = 0f;
         }
 
@@ -136,7 +162,12 @@
             ushort mem = (ushort)Mathf.Clamp(member, 0, ushort.MaxValue);
             // a dead herd animal is staying dead
             if (herdKey != 0 && member >= 0 && NpcStore.Herds.IsDead(herdKey, mem))
-            { UnityEngine.Object.Destroy(body.gameObject); return; }
+            {
+                // Tallied here, since an animal turned away never gets a track to be counted by.
+                Toll(species, herdKey, 0, 1);
+                UnityEngine.Object.Destroy(body.gameObject);
+                return;
+            }
 
             string recordKind = rec != 0 && body.TryGetComponent<AnimalTag>(out var tag) ? tag.Kind : null;
             int seed = SeedOf(herdKey, member, rec, body);
@@ -204,12 +235,57 @@
             NetEvents.ToInterest(t.Id, 131, Scratch);
         }
 
+        /// <summary>The server's animals of one species, whatever herd they belong to.</summary>
+        public static AnimalCensus CensusOf(AnimalSpecies species) => Census(species, null);
+
+        /// <summary>
+        /// The server's animals of one herd, by its scene key. An animal with a record is not
+        /// named by its herd, so it is found under key zero with those that have no herd key.
+        /// </summary>
+        public static AnimalCensus CensusOfHerd(ulong herdKey) => Census(null, herdKey);
+
+        static AnimalCensus Census(AnimalSpecies? species, ulong? herdKey)
+        {
+            // A null filter lets everything through.
+            bool Asked(AnimalSpecies s, ulong h) =>
+                (species == null || species == s) && (herdKey == null || herdKey == h);
+
+            var sum = new AnimalCensus();
+            foreach (var t in Tracks.Values)
+            {
+                // A destroyed body keeps its track until the next look; it is not counted.
+                if (t.Body == null || !Asked(t.Recipe.Species, t.Recipe.Herd)) continue;
+                if (t.DeathTold) sum.Fallen++; else sum.Living++;
+            }
+            foreach (var kv in Tolls)
+            {
+                if (!Asked(kv.Key.Species, kv.Key.Herd)) continue;
+                sum.Killed += kv.Value.Killed;
+                sum.KeptDead += kv.Value.KeptDead;
+            }
+            return sum;
+        }
+
+        static void Toll(AnimalSpecies species, ulong herdKey, int killed, int keptDead)
+        {
+            // A pair not seen before comes back as an empty census, so the first one needs no
+            // case of its own.
+            Tolls.TryGetValue((species, herdKey), out var sum);
+            sum.Killed += killed;
+            sum.KeptDead += keptDead;
+            Tolls[(species, herdKey)] = sum;
+        }
+
         static void Killed(AnimalTrack t, Vector2 way)
         {
             // A second Broke for the same track sends no second Killed and records no second
             // death.
             if (t.DeathTold) return;
             t.DeathTold = true;
+            // A track from before a Clear can still hear its animal break; only the track in the
+            // map is tallied, so one death never counts as two.
+            if (Tracks.TryGetValue(t.Body, out var held) && ReferenceEquals(held, t))
+                Toll(t.Recipe.Species, t.Recipe.Herd, 1, 0);
             Clip(t, AnimalClipKind.Killed, way);
             // the herd remembers the death, so the animal does not come back
             if (t.Recipe.Herd != 0) NpcStore.Herds.Died(t.Recipe.Herd, t.Recipe.Member);
@@ -305,6 +381,22 @@
                 else if (c.Kind == AnimalClipKind.Struck) bird.NetStruck();
             }
         }
+    }
+
+    /// <summary>
+    /// The server's count of a species or a herd. Living and Fallen are what stands and lies in
+    /// the world now; Killed and KeptDead add up until replication stops.
+    /// </summary>
+    public struct AnimalCensus
+    {
+        /// <summary>Tracked animals whose death has not been told.</summary>
+        public int Living;
+        /// <summary>Tracked animals that were killed and whose bodies still exist.</summary>
+        public int Fallen;
+        /// <summary>Deaths told, whether or not the body is still there.</summary>
+        public int Killed;
+        /// <summary>Animals destroyed on sight because their herd remembers them as dead.</summary>
+        public int KeptDead;
     }
 
     /// <summary>What the wire says about one animal's pose.</summary>
